FlagsEnumCheckedList gives every distinct nonzero member of the enum its own checkbox, including members that merely combine others. For an enum with Read, Write and ReadWrite, the third box repeats the first two, and larger enums with many named combinations become hard to scan. Add a bindable ShowCombinedValues option, on by default, that hides such members when turned off. No bit may become unreachable because of it. It should be switchable at any time, before or after a value is assigned, and members shown again must reflect the current SelectedValues.

The control fixes the enum type from the first value it sees and builds one EnumItem per distinct nonzero member. That list goes straight into itemsControl1.ItemsSource, so whatever the enum declares is what the user gets. Nothing separates a member that carries its own bit from one that is only a name for several others, and the host has no way to ask for the shorter list.

Take an enum with Read = 1, Write = 2 and ReadWrite = 3, and SelectedValues set to Read. Today three items are built and three are shown. With ShowCombinedValues set to false, only Read and Write should appear, and the user still reaches 3 by checking both. With the option left at true, the same three appear as now, so existing hosts notice nothing.

The tempting test for a combination is "more than one bit set", but it is wrong for some enums. If a member is 3 and no member is 1 or 2, hiding it removes the only checkbox for those bits. So I ask whether the other members can produce the value: I collect the bits of every different member that lies wholly inside it and compare the union with the value. For ReadWrite the union is 1 | 2 = 3, so it is hidden. For a lone 3 beside a 4, nothing lies inside it, the union is 0, and it stays. A member of -1 beside only a 1 gives a union of 1 and stays as well.

This rule also holds when combinations nest. With members 1, 2, 4, 3 and 7, the 7 is covered partly through 3, which is itself hidden, but 3 is covered by 1 and 2. Every contributing member is a strict subset of the one being tested, so following them down always ends at members that are shown. Zero members never become items, so the filter never has to judge them, and as contributors they add no bits.

For the hiding itself I could leave the items out while building the list, but then switching the option later means building everything again from the current value. A filter on itemsControl1.Items is smaller: the items are created once, and the option only decides which are displayed. I apply it right after ItemsSource is assigned, and again whenever the option changes. If the option changes before any value has arrived there are no items and m_enumType is still null, so the callback does nothing and the later build picks up the setting. That makes the order in which a host sets the two properties irrelevant.

The filter has one consequence that must be handled. The refresh loop in SelectedValuesChanged walks itemsControl1.Items, and a filtered Items leaves out the hidden entries. Suppose the value is 3 with the option off and then becomes 1. The ReadWrite item would miss its SetFromInt call and probably still count as set when the option is turned back on. Walking ItemsSource instead reaches every item, hidden or not. That source is always assigned by the time the else branch runs, because the branch requires m_enumType, which is set just before the items are built.

Clicking needs no change. A checkbox adds or removes only its own member's bits, so hiding other members cannot lose bits already present in SelectedValues. The filter casts EnumItem.Value to int, which should be safe because the value kept there appears to be the boxed enum member; the control already works with int values throughout, so enums with another underlying type are no better or worse served than before.

A test should pin down the default of three items for the Read, Write, ReadWrite enum, two with the option off, and a lone member of 3 that remains in both modes. It should also set the option both before and after the first value. The most valuable case hides ReadWrite, moves the value from 3 to 1, shows it again and expects its IsSet to be false.

@@ -1,7 +1,8 @@
 /*
  * Shows the members of a flags enumeration as checkboxes and keeps them in step with
  * SelectedValues in both directions. The first non-null value assigned fixes the enum type and
- * builds one EnumItem per distinct nonzero member. Later changes only refresh each item's IsSet. A
+ * builds one EnumItem per distinct nonzero member. ShowCombinedValues = false hides the members
+ * that only combine others. Later changes only refresh each item's IsSet, hidden or not. A
  * checkbox click sets or clears that member's bits and writes the result back as a value of the
  * enum type, which in turn refreshes the items through SelectedValuesChanged.
  */
@@ -30,6 +31,10 @@
       "SelectedValues", typeof( object ), typeof( FlagsEnumCheckedList ),
        new UIPropertyMetadata( null, SelectedValuesChanged ));
 
+    public static readonly DependencyProperty ShowCombinedValuesProperty = DependencyProperty.Register(
+      "ShowCombinedValues", typeof( bool ), typeof( FlagsEnumCheckedList ),
+       new UIPropertyMetadata( true, ShowCombinedValuesChanged ));
+
     /// <summary>
     /// Captured from the first non-null new or old SelectedValues; once set, SelectedValuesChanged
     /// no longer rebuilds the item list.
@@ -45,6 +50,45 @@
     {
       get { return this.GetValue( SelectedValuesProperty ); }
       set { this.SetValue( SelectedValuesProperty, value ); }
+    }
+
+    /// <summary>
+    /// When false, members whose bits are all available from other members get no checkbox.
+    /// </summary>
+    public bool ShowCombinedValues
+    {
+      get { return ( bool )this.GetValue( ShowCombinedValuesProperty ); }
+      set { this.SetValue( ShowCombinedValuesProperty, value ); }
+    }
+
+    private static void ShowCombinedValuesChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      var target = ( FlagsEnumCheckedList )sender;
+
+      // Before the first value there are no items; the filter is applied when they are built.
+      if( target.m_enumType != null )
+        target.ApplyItemsFilter();
+    }
+
+    private void ApplyItemsFilter()
+    {
+      if( this.ShowCombinedValues )
+        this.itemsControl1.Items.Filter = null;
+      else
+        this.itemsControl1.Items.Filter = item => !this.IsCombination( ( int )( ( EnumItem )item ).Value );
+    }
+
+    private bool IsCombination( int value )
+    {
+      // Counting bits is not enough: a multi-bit member that no other members add up to must stay.
+      var covered = 0;
+      foreach( var member in Enum.GetValues( m_enumType ) )
+      {
+        var bits = ( int )member;
+        if( ( bits != value ) && ( ( bits & value ) == bits ) )
+          covered |= bits;
+      }
+      return covered == value;
     }
 
     private void CheckBox_Click( object sender, RoutedEventArgs e )
@@ -104,12 +148,14 @@
             }
           }
           target.itemsControl1.ItemsSource = namesList;
+          target.ApplyItemsFilter();
         }
       }
       else
       {
         // Item values are kept; only IsSet is refreshed, and a null value clears every item.
-        foreach( EnumItem item in target.itemsControl1.Items )
+        // ItemsSource is walked because Items leaves out the members hidden by the filter.
+        foreach( EnumItem item in target.itemsControl1.ItemsSource )
         {
           if( e.NewValue == null )
             item.IsSet = false;
